The choice of connections on a plugin's MCP servers should always tell the user which connection is meant, and today it often does not. Connections with equal names look identical. A bound corporate connection that became unavailable is not shown under its own listed name. An unsaved choice that is no longer offered can carry the label of the server's saved binding. A failed reload empties a list that had loaded before, and the error does not say which list failed. Make labels unambiguous, mark unavailable connections, keep the last loaded lists, and name the failed list.

The labels in `OptionsFor` are what a user has to go on when binding a server, so each one has to point at exactly one connection. Today a corporate connection is labelled only by its `Name`, and a personal integration only by its `DisplayName`, or by its `Kind` when the display name is empty. Nothing checks whether two entries come out with the same text.

Personal integrations make this easy to hit. Take two integrations of kind `mail`, both with an empty `DisplayName`, with ids 7 and 9. The present lines give "Личное: mail" twice. The bindings behind the two entries differ, but the user picks blindly between them, and after picking, the selected label does not say which account the server will use.

The second weakness is the fallback for a draft binding that matches no offered option. It is always labelled `server.Label ?? server.MissingBindingLabel`. For a corporate connection that is filtered out by `IsAvailable`, the model still has the connection in `corporate`, with its name, yet the name is not consulted. The user sees whatever label the server record carries, or a generic text, and gets no hint that this connection is known and merely unavailable.

The same fallback can also be plainly wrong. `server.Label` comes with the server record, so it most likely describes the binding that record holds, while `current` comes from the draft. Suppose the server is saved with connection A and labelled "A", the user picks B without saving, and a reload then returns a list without B. The draft still holds B, B is appended, and its label reads "A". Saving at that point would send something other than what the label claims.

The third part is in `LoadAsync`. A failed request arrives as null, and `loadedPersonal ?? []` turns it into an empty list even if an earlier load had filled it. The bindings view starts `LoadAsync` itself, so a model that outlives one showing of that view probably loads more than once. A brief outage on the second load then wipes good choices and pushes bound servers onto the fallback label, which is the weakest one there is. One message covers either failure, so the user cannot tell which half is affected.

These belong together, because better labels are of little use if one failed reload takes away the lists they are built from. I therefore want one route from a connection to its label, plus lists that only a successful load replaces.

For equal names I let each connection supply its labels from the shortest to the most detailed, and `Distinguish` takes the first one that no other connection in the group shares. With the two `mail` integrations the short label occurs twice, so they become "Личное: mail (7)" and "Личное: mail (9)". A single `mail` integration keeps "Личное: mail" exactly as now. Extra detail appears only where it is needed.

An integration with a display name gets a middle step, its `Kind`. Two entries called "Рабочий", one of kind `mail` and one of kind `calendar`, become "Личное: Рабочий (mail)" and "Личное: Рабочий (calendar)", which reads better than ids. Only when name and kind both repeat does the id appear. Corporate connections have a single further step, the `Key`. If even the longest label repeats, it is used anyway, since an entry must never vanish for want of a unique text.

I considered numbering the duplicates instead. It is shorter, but the number would depend on the order of the list, so after a reload "(2)" could mean a different account. An id or key belongs to the connection and stays put. Checking every label against the whole group is quadratic, which I accept for a menu of connections that a person reads through. Corporate and personal labels start with different prefixes, so comparing inside each group is enough.

The fallback moves into `UnofferedLabel`, which tries three sources in order. A match in `corporate` gives the connection's name with "(недоступно)": every available connection has already been offered, so a match found here can only be an unavailable one. Next, if the draft binding equals `server.Binding`, the server's own label applies, with `MissingBindingLabel` behind it, as before. Otherwise the binding is an unsaved choice the model can no longer name, and it gets a neutral text chosen by `IsPersonal`. In the A and B example with a personal B, the label becomes "Личное подключение недоступно" rather than "A".

I do not reuse `MissingBindingLabel` for that last case. It is a property of the server, so it may well be worded after the saved binding, and then it would repeat the same mistake in a milder form. To compare connections with the draft I build the binding through `BindingTo`, typed as `PluginBinding`, so the comparison is the same one the `option.Binding != current` check already relies on.

In `LoadAsync` a null result now leaves the field as it was. On a first load that is still the empty list, so a failing start behaves as before apart from the message. When the corporate feature is not allowed, the result is an empty list and not null, so connections from an earlier load do disappear, as they should. The cost is that a kept list may offer a connection deleted in the meantime, but `LoadError` is set at the same time, so the user knows the list was not refreshed.

The message is picked from the pair of outcomes. Both lists failing keeps the present text, and a single failure names the personal or the corporate list. Callers need nothing new: the view matches the chosen entry by its `Id`, which probably derives from the binding and not from the label, and it shows `LoadError` as it comes. The order of options stays unbound first, then corporate, then personal, then the unoffered one.

Tests should pin the labels by value: a lone integration keeps its short label, two equal ones get ids, equal names of different kinds get kinds. An unavailable bound corporate connection should show its name with the mark, and an unsaved choice that vanishes on reload must not borrow the server's label. For loading, a successful load followed by a failure of one list should leave that list intact, refresh the other, and name the right one in `LoadError`; a failure of both should give the general text.

@@ -1,8 +1,10 @@
 /*
  * Keeps an editable draft of one plugin's server bindings next to a saved baseline, and offers
  * each server a choice among loaded personal integrations and, when the feature is allowed,
- * corporate connections. LoadAsync fills the two connection lists, and OptionsFor and
- * SelectedLabel build each server's choices from those lists and the draft. SetBinding edits the
+ * corporate connections. LoadAsync fills the two connection lists, and a list that fails to load
+ * keeps its previous content. OptionsFor and SelectedLabel build each server's choices from those
+ * lists and the draft: connections with equal names get extra detail in their labels, and a bound
+ * corporate connection that became unavailable is marked as such. SetBinding edits the
  * draft. SaveAsync sends the draft, then sets the draft, the baseline and Plugin from the plugin
  * the service returns. IsDirty compares the draft with the baseline, so CanSave is false until the
  * user makes a change.
@@ -33,6 +35,10 @@
     /// </summary>
     ValueMap<PluginBinding> saved = BindingsOf(plugin);
 
+    /// <summary>
+    /// Both lists hold the result of their last successful load. Unavailable corporate connections
+    /// stay in the list, so that a server still bound to one can show its name.
+    /// </summary>
     IReadOnlyList<CorporateConnection> corporate = [];
     IReadOnlyList<Integration> personal = [];
 
@@ -87,19 +93,19 @@
     public IReadOnlyList<PluginBindingOption> OptionsFor(PluginServer server)
     {
         // The unbound entry always comes first. Corporate connections are filtered by IsAvailable,
-        // but personal integrations are not. A personal entry whose DisplayName is empty is
-        // labelled with its Kind.
+        // but personal integrations are not. The two groups have different label prefixes, so
+        // labels can repeat only inside a group, and each group is told apart on its own.
         var options = new List<PluginBindingOption> { new(null, "Не привязан") };
-        options.AddRange(corporate.Where(connection => connection.IsAvailable)
-            .Select(connection => new PluginBindingOption(new PluginBinding.Corporate(connection.Key), $"Корпоративное: {connection.Name}")));
-        options.AddRange(personal.Select(integration => new PluginBindingOption(new PluginBinding.Personal(integration.Id), $"Личное: {(integration.DisplayName.Length == 0 ? integration.Kind : integration.DisplayName)}")));
+        options.AddRange(Distinguish(corporate.Where(connection => connection.IsAvailable)
+            .Select(connection => (BindingTo(connection), LabelsOf(connection)))));
+        options.AddRange(Distinguish(personal.Select(integration => (BindingTo(integration), LabelsOf(integration)))));
 
         var current = draft.Get(server.Name);
         // A draft binding that matches no offered option, such as an unavailable connection or a
         // list not yet loaded, is appended so it can still be shown and kept.
         if (current is not null && options.All(option => option.Binding != current))
         {
-            options.Add(new PluginBindingOption(current, server.Label ?? server.MissingBindingLabel));
+            options.Add(new PluginBindingOption(current, UnofferedLabel(server, current)));
         }
 
         return options;
@@ -113,7 +119,70 @@
         return OptionsFor(server).FirstOrDefault(option => option.Binding == current)?.Label ?? "Не привязан";
     }
 
-    /// <summary>Список личных подключений; корпоративные запрашиваются, только если эта функция разрешена.</summary>
+    static PluginBinding BindingTo(CorporateConnection connection) => new PluginBinding.Corporate(connection.Key);
+    static PluginBinding BindingTo(Integration integration) => new PluginBinding.Personal(integration.Id);
+
+    /// <summary>
+    /// Labels of one connection, from the shortest to the most detailed.
+    /// </summary>
+    static IReadOnlyList<string> LabelsOf(CorporateConnection connection) =>
+    [
+        $"Корпоративное: {connection.Name}",
+        $"Корпоративное: {connection.Name} ({connection.Key})",
+    ];
+
+    static IReadOnlyList<string> LabelsOf(Integration integration)
+    {
+        // Without a DisplayName the Kind is already the name, so only the Id can add detail.
+        if (integration.DisplayName.Length == 0)
+        {
+            return [$"Личное: {integration.Kind}", $"Личное: {integration.Kind} ({integration.Id})"];
+        }
+
+        return
+        [
+            $"Личное: {integration.DisplayName}",
+            $"Личное: {integration.DisplayName} ({integration.Kind})",
+            $"Личное: {integration.DisplayName} ({integration.Kind}, {integration.Id})",
+        ];
+    }
+
+    /// <summary>
+    /// Gives each connection its shortest label that no other connection of the group shares, or
+    /// the most detailed one when all of them repeat.
+    /// </summary>
+    static IEnumerable<PluginBindingOption> Distinguish(IEnumerable<(PluginBinding Binding, IReadOnlyList<string> Labels)> connections)
+    {
+        var all = connections.ToList();
+        return all.Select(connection => new PluginBindingOption(
+            connection.Binding,
+            connection.Labels.FirstOrDefault(label => all.Count(other => other.Labels.Contains(label)) == 1) ?? connection.Labels.Last()));
+    }
+
+    /// <summary>
+    /// Label of a draft binding that is not among the offered connections.
+    /// </summary>
+    string UnofferedLabel(PluginServer server, PluginBinding current)
+    {
+        // Every available connection is offered, so a match here is an unavailable one.
+        foreach (var connection in corporate)
+        {
+            if (BindingTo(connection) == current)
+            {
+                return $"Корпоративное: {connection.Name} (недоступно)";
+            }
+        }
+
+        // The server's own label belongs to its saved binding, not to an unsaved choice.
+        if (current == server.Binding)
+        {
+            return server.Label ?? server.MissingBindingLabel;
+        }
+
+        return current.IsPersonal ? "Личное подключение недоступно" : "Корпоративное подключение недоступно";
+    }
+
+    /// <summary>Список личных подключений; корпоративные запрашиваются, только если эта функция разрешена. При сбое остаётся прежний список.</summary>
     public async Task LoadAsync()
     {
         // A second call made while a load is running returns at once without waiting for that
@@ -138,14 +207,11 @@
                 : Task.FromResult<IReadOnlyList<CorporateConnection>?>([]);
             var loadedPersonal = await loadingPersonal;
             var loadedCorporate = await loadingCorporate;
-            // A failed list becomes empty while the other list is still kept. One message covers
-            // either failure.
-            personal = loadedPersonal ?? [];
-            corporate = loadedCorporate ?? [];
-            if (loadedPersonal is null || loadedCorporate is null)
-            {
-                LoadError = "Не удалось загрузить список подключений";
-            }
+            // A failed list keeps what the last successful load gave, while the other list is
+            // still replaced. The message names the list that failed.
+            personal = loadedPersonal ?? personal;
+            corporate = loadedCorporate ?? corporate;
+            LoadError = LoadFailure(loadedPersonal is null, loadedCorporate is null);
         }
         finally
         {
@@ -168,6 +234,17 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The message for the lists that failed to load; null when both loaded.
+    /// </summary>
+    static string? LoadFailure(bool personalFailed, bool corporateFailed) => (personalFailed, corporateFailed) switch
+    {
+        (true, true) => "Не удалось загрузить список подключений",
+        (true, false) => "Не удалось загрузить список личных подключений",
+        (false, true) => "Не удалось загрузить список корпоративных подключений",
+        (false, false) => null,
+    };
 
     public async Task SaveAsync()
     {
